The mapper for no-sale reasons spells out the same row-reading routine three times: for the full reason list, for the per-salesperson summary and for one salesperson's no-sale records. The report's two queries also each repeat how the period goes into the query text, and a reason is built from a row in two separate places. A correction to any of these has to be repeated by hand, and the copies already differ in layout. Each rule should exist once, with every public signature, result, row order and query text staying exactly as it is today.

Three methods here do the same job around different queries. ObtenhaTodos, ObtenhaSumarioPositivacaoVendedor and ObtenhaMotivosNaoVendaVendedor each obtain a command, wrap it in a using block, ask it for a cursor, loop while Proximo returns true, add one object per row to a list and return that list. Only the query text and the way a row becomes an object really differ.

The copies have already drifted in form. ObtenhaTodos declares the command first and then writes using (comando), with its body indented. The two report methods declare the command inside the using statement and leave the body at the same indentation as the braces, so the block is easy to misread. A comment in the summary even points back to ObtenhaTodos to say that the command is wrapped in the same way, which is a sign that the rule wants a single home.

Two smaller repetitions sit in the same lines. Both report queries finish with an identical string.Format call that turns dtInicio and dtFim into yyyy-MM-dd text. The no-sale record loop also creates an IMotivoNaoVenda and fills Codigo from pk_motivo_nao_venda and Descricao from descricao, which is exactly what AjudanteMontadorObjeto does for the plain list.

None of this gives a wrong answer today, so the need is maintenance rather than a fault. If the reading loop has to change, three places must change together. If the reason gains a column, someone has to remember that the report builds its own copy. I want those rules written once, and I want nothing a caller can observe to move.

I put the loop in a private generic method, ConsulteLista, which takes the finished query text and a delegate that builds one object from the cursor. It returns List<T>, because ObtenhaMotivosNaoVendaVendedor is declared to return a List, while the other two return IList and accept a List without a cast. The list is created even when there are no rows, so an empty result remains an empty list and not null.

For the delegate type I choose Converter<ICursor, T>. It lives in the System namespace, which is already imported, and it says what happens: a row goes in and an object comes out. Func would work as well, but the lines I am touching use no lambdas, and Converter with an anonymous delegate asks nothing newer of the language or the framework. ObtenhaTodos can pass AjudanteMontadorObjeto directly, since its signature already fits.

The row-building code of the two report methods could stay inline in anonymous delegates. I prefer named methods, because AjudanteMontadorObjeto already sets that pattern and the query methods then end in one short return statement. So AjudanteMontadorSumario builds a summary line and AjudanteMontadorMotivoCliente builds a no-sale record. Small anonymous delegates only carry the extra arguments: the filter and the two dates in one case, the employee in the other.

The point that needs most care is timing. In the summary, the second query for a salesperson runs inside the loop, while the first cursor is still open and its command is not yet disposed. Collecting the rows first and running the detail queries afterwards would be a different pattern of database use, and that is not the purpose here. ConsulteLista calls the builder inside the loop and inside the using block, so the nesting of summary query, detail query and client lookup stays as it is. I say so in its comment, since a later reader could easily miss it.

Take a summary for 1 March 2024 to 31 March 2024 that yields one row with codigo 7 and total_positivacoes 12, where that employee has two no-sale records. Under the present lines the dates become 2024-03-01 and 2024-03-31, the loop builds one item with TotalPositicacoes 12, the detail query gives a list of two, and TotalNaoVenda is 2. Under the new lines FormateComPeriodo produces the same two texts, AjudanteMontadorSumario sets the same 12, and TotalNaoVenda is again the Count of the detail list, which is 2.

For one of those detail rows, suppose pk_motivo_nao_venda is 4 and descricao is "Sem estoque". Today the loop makes a reason with Codigo 4 and Descricao "Sem estoque" in its own four lines. With the change, the same row goes through AjudanteMontadorObjeto, which reads the same two column names from the same cursor and gives the same pair of values. The other joined columns are ignored there, and I extend its comment to mention the join, because it now serves both queries.

Failures keep their course. If a builder or the cursor throws, the using block disposes the command and the exception travels up, with no partial list returned, just as in the present methods. The only difference is a few more frames in the stack trace. The order of results also holds, since the helper appends each object as its row arrives.

FormateComPeriodo takes the StringBuilder that both report methods already fill and puts the dates into the {0} and {1} placeholders. It still goes through string.Format, so the warning that the appended filter text must contain no braces remains valid. That comment names string.Format as the place where the dates arrive, so I point it at the helper instead. ConsulteLista itself does no formatting, which lets the plain reason list pass its query untouched.

I leave the filter conditions alone, although the detail query also builds text for city and region. Its conditions are optional and are skipped when the item is null, and the mapper's own comments indicate that the summary treats an unknown key differently. Merging the two would probably change which rows come back for some filters, which is a question of behaviour and not of repetition.

A test against a small database should pin down four things: an empty reason table gives an empty list; a filled one gives the same codes and descriptions as before; a summary for one employee with two no-sale records reports both, each with its client, date and reason; and an invoice dated on the last day of the period is still counted. If a stub for the command is practical, it is also worth checking that each command is disposed only after its last row has been built.

@@ -35,29 +35,13 @@
         /// </summary>
         public IList<IMotivoNaoVenda> ObtenhaTodos()
         {
-            IList<IMotivoNaoVenda> lista = new List<IMotivoNaoVenda>();
-
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append("SELECT * FROM tb_motivo_nao_venda");
-             
-            IComando comando = ObtenhaComando(SQL.ToString());
-            // The cursor is read to the end inside the using block, before the command is
-            // disposed.
-            using (comando)
-            { 
-                ICursor cursor = comando.ObtenhaCursor(); 
-                while (cursor.Proximo())
-                {
-                    lista.Add(AjudanteMontadorObjeto(cursor));
-                }
-            }
-
-            return lista;
+            return ConsulteLista<IMotivoNaoVenda>("SELECT * FROM tb_motivo_nao_venda", AjudanteMontadorObjeto);
         }
 
         /// <summary>
         /// Builds a reason from the current cursor row. Only the key and description columns are
-        /// read; any other columns from SELECT * are ignored.
+        /// read; any other columns from SELECT * are ignored, including those of the tables joined
+        /// in the no-sale records query.
         /// </summary>
         private IMotivoNaoVenda AjudanteMontadorObjeto(ICursor cursor)
         {
@@ -67,6 +51,37 @@
             item.Descricao = cursor.ObtenhaString("descricao");
 
             return item;
+        }
+
+        /// <summary>
+        /// Runs a query and builds one object per row, in the order the rows arrive. A query with
+        /// no rows gives an empty list, not null.
+        /// </summary>
+        private List<T> ConsulteLista<T>(string consulta, Converter<ICursor, T> montador)
+        {
+            List<T> lista = new List<T>();
+
+            // The cursor is read to the end inside the using block, before the command is
+            // disposed, so the builder always runs while the cursor is still open.
+            using (IComando comando = ObtenhaComando(consulta))
+            {
+                ICursor cursor = comando.ObtenhaCursor();
+                while (cursor.Proximo())
+                {
+                    lista.Add(montador(cursor));
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Fills the {0} and {1} placeholders of a query with the first and last day of a period,
+        /// written as yyyy-MM-dd.
+        /// </summary>
+        private static string FormateComPeriodo(StringBuilder SQL, DateTime dtInicio, DateTime dtFim)
+        {
+            return string.Format(SQL.ToString(), dtInicio.ToString("yyyy-MM-dd"), dtFim.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -185,7 +200,7 @@
         {
             StringBuilder SQL = new StringBuilder();
 
-            // The {0} and {1} placeholders receive the dates later through string.Format. The
+            // The {0} and {1} placeholders receive the dates later in FormateComPeriodo. The
             // filter text appended here is formatted as well, so it must contain no braces;
             // numeric codes meet that rule.
             SQL.Append("SELECT f.codigo as codigo, f.nome as nome, count(mcnfs.sequencia) as total_positivacoes FROM funcionario f ")
@@ -197,29 +212,31 @@
             .Append(MonteFiltroSumarioPositivacaoVendedor(filtragem))
             .Append(" GROUP BY f.codigo, f.nome");
 
-            // The command is wrapped in using here, as in ObtenhaTodos.
-            using (IComando comando = ObtenhaComando(string.Format(SQL.ToString(), dtInicio.ToString("yyyy-MM-dd"), dtFim.ToString("yyyy-MM-dd"))))
-            {
-            ICursor cursor = comando.ObtenhaCursor();
-            IList<ISumarioPositivacaoVendedor> lista = new List<ISumarioPositivacaoVendedor>();
-            while (cursor.Proximo())
-            {
-                DTOSumarioPositivacaoVendedor item = new DTOSumarioPositivacaoVendedor();
-                IFuncionario funcionario = CriadorFuncionario.Crie();
-                funcionario.Codigo = cursor.ObtenhaLongo("codigo");
-                funcionario.Nome = cursor.ObtenhaString("nome");
-                item.Funcionario = funcionario;
-                // TotalNaoVenda counts the records from the second query, so it follows that
-                // query's filters rather than the summary's.
-                item.TotalPositicacoes = cursor.ObtenhaInteiro("total_positivacoes");
-                // This adds one more query per salesperson, plus one client lookup per no-sale
-                // record.
-                item.MotivosNaoVendaClientes = ObtenhaMotivosNaoVendaVendedor(filtragem, item.Funcionario, dtInicio, dtFim);
-                item.TotalNaoVenda = item.MotivosNaoVendaClientes.Count;
-                lista.Add(item);
-            }
-            return lista;
-            }
+            return ConsulteLista<ISumarioPositivacaoVendedor>(
+                FormateComPeriodo(SQL, dtInicio, dtFim),
+                delegate(ICursor cursor) { return AjudanteMontadorSumario(cursor, filtragem, dtInicio, dtFim); });
+        }
+
+        /// <summary>
+        /// Builds one salesperson's summary from the current cursor row and loads that person's
+        /// no-sale records for the same period.
+        /// </summary>
+        private ISumarioPositivacaoVendedor AjudanteMontadorSumario(ICursor cursor, AjudanteDadosFiltragem filtragem, DateTime dtInicio, DateTime dtFim)
+        {
+            DTOSumarioPositivacaoVendedor item = new DTOSumarioPositivacaoVendedor();
+            IFuncionario funcionario = CriadorFuncionario.Crie();
+            funcionario.Codigo = cursor.ObtenhaLongo("codigo");
+            funcionario.Nome = cursor.ObtenhaString("nome");
+            item.Funcionario = funcionario;
+            item.TotalPositicacoes = cursor.ObtenhaInteiro("total_positivacoes");
+            // This adds one more query per salesperson, plus one client lookup per no-sale
+            // record.
+            item.MotivosNaoVendaClientes = ObtenhaMotivosNaoVendaVendedor(filtragem, item.Funcionario, dtInicio, dtFim);
+            // TotalNaoVenda counts the records from the second query, so it follows that
+            // query's filters rather than the summary's.
+            item.TotalNaoVenda = item.MotivosNaoVendaClientes.Count;
+
+            return item;
         }
 
         /// <summary>
@@ -245,30 +262,28 @@
                .Append(regiao != null ? " AND cli.codigo_regiao = " + regiao.Codigo.ToString() : "")
                .Append(" AND mnvc.fk_funcionario = ").Append(funcionario.Codigo);
 
-            using (IComando comando = ObtenhaComando(string.Format(SQL.ToString(), dtInicio.ToString("yyyy-MM-dd"), dtFim.ToString("yyyy-MM-dd"))))
-            {
-            ICursor cursor = comando.ObtenhaCursor();
-            List<IMotivoNaoVendaCliente> lista = new List<IMotivoNaoVendaCliente>();
-            while (cursor.Proximo())
-            {
-                IMotivoNaoVendaCliente item;
-                item = CriadorConceitosVenda.CrieMotivoNaoVendaCliente();
-                item.Codigo = cursor.ObtenhaLongo("pk_motivo_nao_venda_cliente");
-                item.Funcionario = funcionario;
-                // Each client is fully loaded through the client mapper by its key, one lookup per
-                // row. The reason and occurrence data come from the joined row itself.
-                item.Cliente = ObtenhaMapeadorCliente().Consultar(cursor.ObtenhaLongo("fk_cliente"));
-                item.DataOcorrencia = cursor.ObtenhaData("data_ocorrencia");
-                IMotivoNaoVenda motivo = CriadorConceitosVenda.CrieMotivoNaoVenda();
-                motivo.Codigo = cursor.ObtenhaLongo("pk_motivo_nao_venda");
-                motivo.Descricao = cursor.ObtenhaString("descricao");
-                item.MotivoNaoVenda = motivo;
-                item.NumeroProcessamento = cursor.ObtenhaString("numero_processamento");
-                lista.Add(item);
-            }
-
-            return lista;
-            }
+            return ConsulteLista<IMotivoNaoVendaCliente>(
+                FormateComPeriodo(SQL, dtInicio, dtFim),
+                delegate(ICursor cursor) { return AjudanteMontadorMotivoCliente(cursor, funcionario); });
+        }
+
+        /// <summary>
+        /// Builds one no-sale record of the given employee from the current cursor row.
+        /// </summary>
+        private IMotivoNaoVendaCliente AjudanteMontadorMotivoCliente(ICursor cursor, IFuncionario funcionario)
+        {
+            IMotivoNaoVendaCliente item;
+            item = CriadorConceitosVenda.CrieMotivoNaoVendaCliente();
+            item.Codigo = cursor.ObtenhaLongo("pk_motivo_nao_venda_cliente");
+            item.Funcionario = funcionario;
+            // Each client is fully loaded through the client mapper by its key, one lookup per
+            // row. The reason and occurrence data come from the joined row itself.
+            item.Cliente = ObtenhaMapeadorCliente().Consultar(cursor.ObtenhaLongo("fk_cliente"));
+            item.DataOcorrencia = cursor.ObtenhaData("data_ocorrencia");
+            item.MotivoNaoVenda = AjudanteMontadorObjeto(cursor);
+            item.NumeroProcessamento = cursor.ObtenhaString("numero_processamento");
+
+            return item;
         }
 
         /// <summary>
